An overview item carries two label texts, Label and TeaserLabel, with separate colours for each, but never says which one should be shown. Every list view has to decide for itself, so the same article can be labelled differently from one list to another, or get one label's text in the other's colour. The item should answer this itself: the text to show, whether there is any, and the matching foreground and background colours, with Label winning unless it is blank. A colour nobody supplied must be recognisable as missing. Existing properties must keep reading as they do today.

The item already works out some display values on behalf of the views. ViewDate takes FormattedArticleDate and hands back the form to be shown, and the file comment groups it with OverlayType as something computed from the settable fields on every read. The label has no such treatment. Label, TeaserLabel, TeaserForegroundColor, TeaserBackgroundColor and LabelColor are plain settable properties, and nothing about them states which text is meant to appear or which colour goes with it.

That leaves the decision to whoever draws the item. I know that one Android list view chooses between article.Label and article.TeaserLabel in its own conditional, while the trending view holder looks only at LabelColor and falls back to a configured title colour when it has no value. Those are two halves of a single decision made in two places. Each new list view probably has to make it again, and nothing keeps the answers aligned.

The subtle part is the pairing. If text and colour are picked independently, a view can take TeaserLabel because Label is blank and still paint it with LabelColor, or show Label on the teaser background. Both are easy mistakes, because the five properties sit side by side with no hint of which belong together. So I want one choice of source, made once, and then text and colours that all follow it.

I model the choice as a small private enum with three outcomes: no label, Label, or TeaserLabel. A private property, ViewLabelSource, computes it, and every public member consults that property. The alternative is to repeat the blank checks in each member, which is shorter at first but allows the conditions to drift apart later, and that is the very fault I am trying to remove from the views. The enum stays private because callers need the result and not the reason.

For precedence, Label comes first and TeaserLabel is the fallback. The existing conditional names them in that order, and the naming suggests that the teaser text is the secondary one. I count null, empty and whitespace-only text as absent, using the same IsNullOrWhiteSpace test that ViewDate applies to its date. A plain null-coalescing expression would let an empty string or a few spaces in Label suppress a perfectly good TeaserLabel, and the view would draw an empty box.

TeaserCategory sits next to these properties and might look like a third fallback. I leave it out. Nothing here says it is ever meant to appear as a label, and bringing it in would put text on screen for items that have neither label. If a product decision later wants it, the enum gives it one obvious place to go, with the text and colour members each gaining a case.

The colours bring a second problem. LabelColor is nullable, so an unset value is visible as null. TeaserForegroundColor and TeaserBackgroundColor are plain Color, so an item whose teaser colours were never assigned reads exactly like one that was given the default value. A view asking for the label colour could not tell whether to use its own styling. Passing the teaser values straight through would therefore give a colour that may not have been supplied by anyone.

I solve that by storing the two teaser colours in nullable backing fields while leaving the public properties as non-nullable Color. Their getters use GetValueOrDefault, so an unassigned colour still reads as the default and an assigned one reads as what was assigned. Making the public properties nullable would be more direct, but it would break any code that uses them as a plain Color. Comparing with the default value is no better, since it would silently discard a default colour that somebody assigned on purpose.

Take an item with Label set to three spaces, TeaserLabel set to "Opinion", a teaser foreground assigned and no teaser background. Today the item returns those raw values, and a view that merely coalesces nulls ends up with the three spaces. It also reads a default background with no sign that it was never given. With the new members, ViewLabel is "Opinion", HasViewLabel is true, ViewLabelForegroundColor is the assigned teaser colour, and ViewLabelBackgroundColor is null, so the view keeps its own background.

Now take Label as "Live" with LabelColor null, TeaserLabel as "Opinion" and both teaser colours assigned. Today a view can easily combine "Live" with the teaser colours, because they are the only ones that hold a value. Under the new rule ViewLabel is "Live" and both colours are null. I deliberately do not borrow the teaser colours here: they were chosen for a different text, and null lets the view apply its configured colour, much as the trending view holder already does for a missing LabelColor.

When both texts are blank, ViewLabel is null and HasViewLabel is false, and both colours are null even if LabelColor or the teaser colours hold values, since a colour without text has nothing to apply to. ViewDate returns a blank value unchanged, but with two candidates there is no single blank to hand back, so null is the clearer answer. Text that is present comes back exactly as stored, without trimming or a change of case, because nothing indicates that labels should be altered.

Everything is computed on read, like ViewDate, so the order in which a mapper or an object initialiser fills the properties does not matter, and a later change to Label shows up in the next read. The cost is two string checks at most per access. Equality still looks at the id and title only, which means two equal items can now differ in ViewLabel. I note that on the comparer, because anyone using it to decide whether a row needs redrawing would miss a changed label.

One assumption still has to be checked: the mapper that fills these items. If it always assigns the teaser colours, even when the source has none, they will count as supplied and the null answer will not appear for that data. Mapping would then need to skip the assignment, which is separate work. The item cannot guess this without treating a legitimate default as missing. Moving the existing views over to the new members is likewise a follow-up, and until then they behave as they do now.

Tests should pin down the precedence with both texts filled, then with Label null, empty and whitespace-only. They should cover a visible Label without a colour beside assigned teaser colours, where both view colours must be null, and a visible TeaserLabel with an assigned LabelColor, where LabelColor must not leak through. A pair of cases should separate a teaser colour that was never assigned from one assigned the default value: TeaserForegroundColor reads the same in both, and only ViewLabelForegroundColor differs. A last case changes Label after a first read and expects the new text.

@@ -2,8 +2,9 @@
  * Holds the display data for one article in an overview list, with value equality based only on
  * ArticleId and Title. The nested comparer and the overridden Equals and GetHashCode apply the
  * same rule. Two instances with the same id and title are therefore equal, even though each has
- * its own random InternalId. OverlayType and ViewDate are computed from the settable fields on
- * every read.
+ * its own random InternalId. OverlayType, ViewDate and the ViewLabel members are computed from the
+ * settable fields on every read. The ViewLabel members pick one label for the item, and its text
+ * and colours always come from the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ArticleOverviewItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Names the field that supplies the visible label, so that text and colours follow one
+        /// choice.
+        /// </summary>
+        private enum LabelSource
+        {
+            None,
+            Label,
+            TeaserLabel
+        }
+
         private sealed class ArticleIdTitleEqualityComparer : IEqualityComparer<ArticleOverviewItemViewModel>
         {
             public bool Equals(ArticleOverviewItemViewModel x, ArticleOverviewItemViewModel y)
@@ -41,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Labels and colours are not compared, so two equal items can differ in ViewLabel.
+        /// </summary>
         public static IEqualityComparer<ArticleOverviewItemViewModel> ArticleIdTitleComparer { get; } =
             new ArticleIdTitleEqualityComparer();
 
@@ -68,6 +83,10 @@
                 return ((ArticleId != null ? ArticleId.GetHashCode() : 0) * 397) ^ (Title != null ? Title.GetHashCode() : 0);
             }
         }
+
+        // Null until a teaser colour is assigned, which the non-nullable properties cannot express.
+        private Color? _teaserForegroundColor;
+        private Color? _teaserBackgroundColor;
 
         public ArticleOverviewItemViewModel()
         {
@@ -95,8 +114,22 @@
         public int LinkedImagesCount { get; set; }
         public string Label { get; set; }
         public string TeaserLabel { get; set; }
-        public Color TeaserForegroundColor { get; set; }
-        public Color TeaserBackgroundColor { get; set; }
+        /// <summary>
+        /// Reads as the default colour until it is set, as does TeaserBackgroundColor. The ViewLabel
+        /// colours report null in that case.
+        /// </summary>
+        public Color TeaserForegroundColor
+        {
+            get { return _teaserForegroundColor.GetValueOrDefault(); }
+            set { _teaserForegroundColor = value; }
+        }
+
+        public Color TeaserBackgroundColor
+        {
+            get { return _teaserBackgroundColor.GetValueOrDefault(); }
+            set { _teaserBackgroundColor = value; }
+        }
+
         public string TeaserCategory { get; set; }
         public Color? LabelColor { get; set; }
         public bool BlockAds { get; set; }
@@ -104,6 +137,20 @@
         public Font ItemFont { get; set; }
         public string AudioUrl { get; set; }
         public string AudioPlayerId { get; set; }
+
+        /// <summary>
+        /// Label wins over TeaserLabel. A null, empty or whitespace-only text counts as absent, so
+        /// a blank Label does not hide a filled TeaserLabel.
+        /// </summary>
+        private LabelSource ViewLabelSource
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Label)) return LabelSource.Label;
+                if (!string.IsNullOrWhiteSpace(TeaserLabel)) return LabelSource.TeaserLabel;
+                return LabelSource.None;
+            }
+        }
 
         public OverlayType OverlayType
         {
@@ -141,5 +188,53 @@
         /// on null.
         /// </summary>
         public string ViewDate => !string.IsNullOrWhiteSpace(FormattedArticleDate) ? FormattedArticleDate.ToUpper() : FormattedArticleDate;
+
+        /// <summary>
+        /// The label text to show, exactly as stored, or null when both label texts are blank.
+        /// </summary>
+        public string ViewLabel
+        {
+            get
+            {
+                switch (ViewLabelSource)
+                {
+                    case LabelSource.Label:
+                        return Label;
+                    case LabelSource.TeaserLabel:
+                        return TeaserLabel;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool HasViewLabel => ViewLabelSource != LabelSource.None;
+
+        /// <summary>
+        /// The text colour that belongs to ViewLabel. Null means that none was supplied for that
+        /// text, and the view should use its own colour.
+        /// </summary>
+        public Color? ViewLabelForegroundColor
+        {
+            get
+            {
+                switch (ViewLabelSource)
+                {
+                    case LabelSource.Label:
+                        return LabelColor;
+                    case LabelSource.TeaserLabel:
+                        return _teaserForegroundColor;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only TeaserLabel has a background colour of its own, so this is null whenever Label is
+        /// the visible text.
+        /// </summary>
+        public Color? ViewLabelBackgroundColor =>
+            ViewLabelSource == LabelSource.TeaserLabel ? _teaserBackgroundColor : null;
     }
 }
